The code behind the package list button in the limited product window is harder to follow than the behaviour it describes. The method that sets the button up carries an item id and a sale count that play no part in its decision, tests the same package for null twice, and hides the button in two separate branches. The button's two captions are also chosen separately in the setup and in the click handler, so they can drift apart. Simplify this so each rule is stated once, with visibility and captions exactly as they are today.

The setup method for the package list button has one question to answer: does the resolved package have more than one entry? Everything else it needs comes down to packageUID and the packageData row loaded from it. Around that sits leftover weight. It also fills realItemUID and count, overwrites both when a team item is found, and then makes its decision without either of them.

The final decision is more tangled than it needs to be. The outer test asks whether packageData is non-null, the next line asks the same thing again, and only then does the packageCount comparison appear. The hide call therefore exists twice, once for a package with too few entries and once for no package at all. The two outcomes are identical, so a reader has to compare the branches to learn that they do not differ.

The caption is the other repeated rule. Setup shows the button with string 936573, and the click handler picks between 936573 and 936574 after flipping the two groups. The handler's comment gives the real rule: the label names the view that the next click switches to. Setup follows the same rule without saying so, and if someone changes the string for the item view in one place, the button starts with one caption and returns to another after two clicks.

I fold the null test and the entry count into one condition, with one show branch and one hide branch. The short-circuiting && keeps the order that matters, since packageCount is read only once packageData is known to exist. For the caption I add a small private method, SetPackageListBtnLabel, which takes a flag saying whether the item view is showing. Setup passes true, which matches the caption it uses now, and the click handler passes goItemGroup.activeSelf after the toggle.

I considered letting the caption method read goItemGroup.activeSelf itself, which would save the parameter. That would make setup depend on the state of a scene object at that moment, where today it simply uses a fixed caption. Passing the value keeps that independence. I also leave the team-check branches in place: their early return, which keeps the button in its previous state when team rows are missing, is a separate behaviour, and I only take the unused assignments out of that path.

Some values make the equivalence concrete. With a packageCount of 3, the present code passes both null tests, finds 3 greater than 1, activates the button and sets 936573; the new condition is true and does the same, with the caption coming from the true flag. With a packageCount of 1, the present code hides the button in the inner else, and the new code hides it in its only else. With packageUID at 0 no row is loaded, packageData stays null, and the present outer else hides the button; the new condition stops at the null test and reaches the same hide call.

The click path works out the same way. If the item group is active when the button is pressed, the handler activates the package group and deactivates the item group, so activeSelf is false and the caption is 936574 both before and after this change. A second press turns the item group back on, and the caption returns to 936573. The caption call has to stay after both toggles, because reading the flag earlier would name the view already on screen.

No public method changes its name or signature, so nothing outside the class has to follow. The sale count read in setup goes away, and it only fed a local value. A test worth having would cover a null package, a package with one entry and a package with two, checking visibility for each and the initial caption for the last. It should then press the button twice and expect 936574 followed by 936573, which pins the setup caption and the toggled caption to the same rule.

@@ -684,9 +684,6 @@
 
         int packageUID = 0;
 
-        int realItemUID = itemData.uID;
-        int count = goodsData.slotData[0].saleCount;
-
         if (itemData.effectCategory == ITEM_EFFECT_CATEGORY.TeamCheckPack)
         {
             // 단장급 상품 패키지인 경우
@@ -703,9 +700,6 @@
                     {
                         packageUID = teamCheckItemData.itemEffectValue;
                     }
-
-                    realItemUID = teamCheckItemData.uID;
-                    count = goodsData.slotData[0].saleCount;
                 }
                 else
                 {
@@ -733,27 +727,25 @@
             packageData = RulePackageTBL.GetData(packageUID);
         }
 
-        if (null != packageData)
-        {
-            if (packageData != null)
-            {
-                // The button appears under the same packageCount > 1 rule that fills the contents
-                // list.
-                if (packageData.packageCount > 1)
-                {
-                    UIUtil.SetActive(btn_PackageList, true);
-                    UIUtil.SetButton(btn_PackageList, true, 936573);
-                }
-                else
-                {
-                    UIUtil.SetActive(btn_PackageList, false);
-                }
-            }
+        // The button appears under the same packageCount > 1 rule that fills the contents list.
+        if (packageData != null && packageData.packageCount > 1)
+        {
+            UIUtil.SetActive(btn_PackageList, true);
+            SetPackageListBtnLabel(true);
         }
         else
         {
             UIUtil.SetActive(btn_PackageList, false);
         }
+    }
+
+    /// <summary>
+    /// The button label names the view that the next click will switch to.
+    /// </summary>
+    void SetPackageListBtnLabel(bool isItemView)
+    {
+        // 936573 : 패키지 리스트, 936574 : 구성정보
+        UIUtil.SetButton(btn_PackageList, true, isItemView ? 936573 : 936574);
     }
 
     public void OnClick_PlayerList()
@@ -775,16 +767,7 @@
         UIUtil.SetActive(goPackageGroup, goItemGroup.activeSelf);
         UIUtil.SetActive(goItemGroup, !goItemGroup.activeSelf);
 
-        // The button label names the view that the next click will switch to.
-        if (goItemGroup.activeSelf != true)
-        {
-            UIUtil.SetButton(btn_PackageList, true, 936574);    //  구성정보
-        }
-        else
-        {
-            UIUtil.SetButton(btn_PackageList, true, 936573);    // 패키지 리스트
-
-        }
+        SetPackageListBtnLabel(goItemGroup.activeSelf);
     }
 }
 
